The floor check is only tested against the closet, so nothing pins down that an evidence item on another floor also gets the far-away line and stays out of the memo. The test should also confirm that the same item is memoed normally once it is back on the current floor.

TooFarOrBehindAPhotoNothingOpens tags clickable 20 with floor "2" and checks two things: TextCtrl.voice2 becomes "遠くて見えないな。" and closet.closet stays inactive. With pictured set, it checks that the closet still does not open and that the old line stays. The constructor comment says every clickable tagged with another floor answers with the far-away line. The only object tested, though, is one that opens something. Evidence items take a different path: they write into MemoCtrl.motimono and raise ClickCtrl.HowManyHave. If that path skipped the floor check, a player could collect clues from a floor they are not standing on, and no test would catch it.

So the test needs an evidence case. I reuse 20161, the medicine the first test already uses with voice "薬だ。", and tag it "2" right after the closet far-away check. Clicking it should still give "遠くて見えないな。". The first memo slot should stay 0 and HowManyHave should stay 0. I put this before the pictured block on purpose. That block asserts that the previous line is still the far-away text, and running the evidence click first keeps that assertion true. It also gives it more weight, since two far-away answers come before it.

A negative result on its own could pass because the item is broken, so the end of the test adds a positive check. I reset ClickCtrl.pictured to false, because a photo blocking clicks could also hide the medicine. Then I set the medicine's tag back to "1" and click it. Now voice2 should be "薬だ。", MemoCtrl.motimono.Take (2) should be { 20161, 0 }, and HowManyHave should be 1. Under the current lines none of this is checked. Under the new lines, a far-away medicine leaves { 0 } and count 0, and the same click on floor "1" gives { 20161, 0 } and count 1.

The test name still fits, since the far-away item does not open or memo anything. I keep every existing assertion and only add around them. The helpers I use are all ones the file already uses: Clickable, Send, MemoCtrl.motimono.Take and ClickCtrl.HowManyHave.

@@ -67,6 +67,14 @@
 		Send ("OnMouseUp", closet);
 		Assert.Equal ("遠くて見えないな。", TextCtrl.voice2);
 		Assert.False (closet.closet.activeSelf);
+		// Evidence on another floor answers with the same line and is not memoed.
+		ClickCtrl medicine = Clickable (20161);
+		medicine.voice = "薬だ。";
+		medicine.gameObject.tag = "2";
+		Send ("OnMouseUp", medicine);
+		Assert.Equal ("遠くて見えないな。", TextCtrl.voice2);
+		Assert.Equal (new int[] { 0 }, MemoCtrl.motimono.Take (1));
+		Assert.Equal (0, ClickCtrl.HowManyHave);
 		closet.gameObject.tag = "1";
 		// On the right floor, pictured still blocks the closet and leaves the previous line in
 		// place.
@@ -74,6 +82,13 @@
 		Send ("OnMouseUp", closet);
 		Assert.False (closet.closet.activeSelf);
 		Assert.Equal ("遠くて見えないな。", TextCtrl.voice2);
+		// Back on the right floor with no photo open, the same item is memoed.
+		ClickCtrl.pictured = false;
+		medicine.gameObject.tag = "1";
+		Send ("OnMouseUp", medicine);
+		Assert.Equal ("薬だ。", TextCtrl.voice2);
+		Assert.Equal (new int[] { 20161, 0 }, MemoCtrl.motimono.Take (2));
+		Assert.Equal (1, ClickCtrl.HowManyHave);
 	}
 
 	[Fact]
